The report tests leave gaps around what actually ends up in the PDF. The paper check looks at page width only, although its comment says any other paper size fails. Nothing compares the pages in the file with the pages of the report, or notices words that run off the sheet. Only single documents and the full set are rendered, never two documents together, and saving over an existing longer file is untested. Please cover these cases without weakening any present check, so that a wrong, incomplete or cut-off printout fails a test.

The reading helper `PdfPages` saves a report, opens the file with PdfPig and asserts that every page is 595 points wide. The comment above that assertion claims that any other paper size fails. That is not true: A5 in landscape is 210 mm wide as well, so its width rounds to the same 595. The check is weaker than it says it is, and both tests that read PDFs through this helper rely on it.

With numbers, an A4 page is about 595.28 by 841.89 points and passes today, as it should. An A5 landscape page is about 595.28 by 419.53 points and also passes today, because the height is never read. Once the height has to round to 842, the A4 page still passes and the A5 page fails at 420. I keep the width assertion as it stands, put the height next to it and correct the comment.

The second gap is the step from report to file. `EachDocumentAloneGivesOnlyItsOwnPages` adds up `Report(...).Pages.Count`, which are the pages in memory, while the text comes from the saved PDF. If saving dropped the last page of a report, the sums in memory would still agree, and the test would only notice if the lost page carried the single occurrence of a heading. Comparing the count of the in-memory report with `NumberOfPages` of the opened file closes this.

I want that comparison inside the helper and not in one test, because then every PDF that any test reads is checked. It also lets the tests use the length of the returned array as the page count, since the helper has already tied it to the report. I read the count before calling `Save`, so the comparison does not depend on what saving may do to the document object.

The third gap is position. PdfPig extracts a word even if it lies beyond the edge of the sheet, so a text search is satisfied by something nobody can read on paper. Each word has a bounding box, and asking that it stays between zero and the page width and height is a direct test for this. I pass the word's text as the failure message, so a failure says which word ran over. I don't test for a particular margin, because the intended margins are not something this test should guess.

Next come the selections. Today the cases are three single documents and `ReportDocuments.All`. Two documents together are never rendered, and that is where a condition written for "one or all" would go wrong. `ReportDocuments` is probably a flags enumeration, given that it has an `All` member whose page count equals the sum of the three, so a pair should be the bitwise combination of two values. That assumption still has to be checked against its declaration; if it does not hold, the pair test is the part that has to change.

To judge a combined report I need a rule that holds without hard-coding page numbers. Comparing the page texts with those of the single documents is tempting, but a footer may print a page number or a time, and then identical content would differ. What must hold is coarser: the combined report has as many pages as its parts together, and each heading stands on as many pages as it does in those parts.

Take an overview of two pages, a checklist of one and messages of one, with each heading on one page. The pair of overview and messages then has to give three pages and heading counts of 1, 0 and 1. A report that ignores the second flag gives two pages and fails on the page total. One that wrongly prints all three gives four pages and fails there too. Under the present lines neither mistake is seen, because that pair is never requested.

The same rule serves the existing test for `All`. At the moment it compares only the number of pages, so a full report that printed the checklist twice and left out equally long messages would pass this test. Checking the heading counts as well makes that fail. The assertion that a single document carries its own heading and neither of the others stays. It now looks at pages one by one instead of at the joined text, which is the natural unit for a heading.

The three headings and the three documents are local arrays of one test today and have to be shared. I make them static arrays of the class in matching order, since the index links a heading to its document. Only the translation keys are stored there. The translation happens when the pages are examined, because the constructor sets the provider and the language for each instance, and a translated static would be filled in before that.

The last case is overwriting. The helper's comment says that a repeated call overwrites the earlier file, yet no test saves a shorter report over a longer one. If the file were opened without being truncated, the tail of the old PDF would remain, and since a PDF is read starting from its end, a reader might find the old contents or fail outright. Saving all documents and then the checklist alone to one path pins this down. For that the helper needs a form that takes the path, and the present form passes its own name on to it. The test also asserts that the second report really is shorter, because otherwise it would prove nothing.

I leave other paper kinds and a second language out. `GetReport` receives a `PaperKind`, so more sizes are conceivable, but which ones it supports would have to be settled first, and a test should not decide that. The printer test keeps its body and its expectation; the pair test simply follows it.

The cost is a few more rendered reports: the pair test produces six PDFs and the overwrite test two. They go below the temporary root like the others. I do not expect any of the stricter checks to fail on a correct report, but the bounds check is the one to watch on the first run. A failure there would probably point to a real layout fault, and the answer would be to look at the page, not to add a tolerance straight away.

@@ -27,6 +27,7 @@
     /// <summary>
     /// The print and "Save as PDF" job as the print dialog runs it, on a calculated project made
     /// through the facades of a program started as App starts it, all files in a temporary folder.
+    /// The reports cover each document alone, each pair of documents and all of them together.
     /// </summary>
     public class ReportingTests : IDisposable
     {
@@ -36,6 +37,9 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "EvbeZaReportingTests", Guid.NewGuid().ToString("N"));
         private readonly BusinessFacade business;
         private readonly GuiBusinessFacade gui;
+        // The key at an index translates to the heading that the document at the same index prints.
+        private static readonly ReportDocuments[] Documents = { ReportDocuments.ProjectOverview, ReportDocuments.Checklist, ReportDocuments.EvaluationMessages };
+        private static readonly string[] HeadingKeys = { "DruckTxt04", "grbTPChecklisteText", "grbTPHinweiseText" };
 
         public ReportingTests()
         {
@@ -64,6 +68,19 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
 
+        // For each of the three headings, the number of pages it stands on.
+        private static int[] HeadingPages(string[] pages)
+        {
+            return HeadingKeys.Select(TranslationManager.Instance.TranslateString).Select(h => pages.Count(p => p.Contains(h))).ToArray();
+        }
+
+        // Page texts are not compared, since a page number or time printed on them may differ.
+        private static void AssertMadeOf(string[][] parts, string[] pages)
+        {
+            Assert.Equal(parts.Sum(x => x.Length), pages.Length);
+            Assert.Equal(HeadingPages(parts.SelectMany(x => x).ToArray()), HeadingPages(pages));
+        }
+
         private ReportDocument Report(ReportDocuments documents)
         {
             // ResultProvider(true) is the same setup the test at 75 uses, so both see the same
@@ -75,16 +92,41 @@
         {
             // The file is named after the enum value, for example "Checklist.pdf", so a repeated
             // call for the same document overwrites its earlier file.
-            var path = Path.Combine(root, documents + ".pdf");
-            Report(documents).Save(ReportFormat.PdfFile, path);
+            return PdfPages(documents, Path.Combine(root, documents + ".pdf"));
+        }
+
+        private string[] PdfPages(ReportDocuments documents, string path)
+        {
+            var report = Report(documents);
+            int count = report.Pages.Count;
+            report.Save(ReportFormat.PdfFile, path);
             using (var pdf = PdfDocument.Open(path))
             {
-                // A4 is 210 mm wide, about 595.28 points; precision 0 rounds this to 595, so any
-                // other paper size fails.
-                Assert.All(pdf.GetPages(), p => Assert.Equal(595, p.Width, 0));
+                // No page of the report may be lost or doubled on its way into the file.
+                Assert.Equal(count, pdf.NumberOfPages);
+                // A4 is 210 mm by 297 mm, about 595.28 by 841.89 points; precision 0 rounds this
+                // to 595 by 842. The width alone would let A5 in landscape pass.
+                Assert.All(pdf.GetPages(), p =>
+                {
+                    Assert.Equal(595, p.Width, 0);
+                    Assert.Equal(842, p.Height, 0);
+                    // A word reaching over an edge is found in the file but cut off on paper.
+                    Assert.All(p.GetWords(), w => Assert.True(w.BoundingBox.Left >= 0 && w.BoundingBox.Right <= p.Width && w.BoundingBox.Bottom >= 0 && w.BoundingBox.Top <= p.Height, w.Text));
+                });
                 // Each page becomes one string of its words joined by spaces.
                 return pdf.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToArray();
             }
+        }
+
+        [Fact]
+        public void SavingOverLongerFileLeavesOnlyTheNewPages()
+        {
+            var path = Path.Combine(root, "Report.pdf");
+            int before = PdfPages(ReportDocuments.All, path).Length;
+            var pages = PdfPages(ReportDocuments.Checklist, path);
+            // Only a shorter report shows whether the end of the old file is gone.
+            Assert.True(pages.Length < before);
+            Assert.Equal(new[] { false, true, false }, HeadingPages(pages).Select(x => x > 0).ToArray());
         }
 
         [Fact]
@@ -104,19 +146,15 @@
         [Fact]
         public void EachDocumentAloneGivesOnlyItsOwnPages()
         {
-            // Keys translated to the heading each of the three documents prints.
-            var headings = new[] { "DruckTxt04", "grbTPChecklisteText", "grbTPHinweiseText" }.Select(TranslationManager.Instance.TranslateString).ToArray();
-            var documents = new[] { ReportDocuments.ProjectOverview, ReportDocuments.Checklist, ReportDocuments.EvaluationMessages };
-            int pages = 0;
+            var alone = Documents.Select(d => PdfPages(d)).ToArray();
             for (int i = 0; i < 3; i++)
             {
-                string text = string.Join(" ", PdfPages(documents[i]));
-                pages += Report(documents[i]).Pages.Count;
+                var found = HeadingPages(alone[i]);
                 for (int j = 0; j < 3; j++)
-                    Assert.Equal(i == j, text.Contains(headings[j]));
+                    Assert.Equal(i == j, found[j] > 0);
             }
-            // The page counts of the three documents added up must equal those of All.
-            Assert.Equal(Report(ReportDocuments.All).Pages.Count, pages);
+            // The pages and headings of the three documents added up must equal those of All.
+            AssertMadeOf(alone, PdfPages(ReportDocuments.All));
         }
 
         [Fact]
@@ -125,5 +163,19 @@
             // No printer is installed on the machine running the tests.
             Assert.Throws<NoPrinterInstalledException>(() => Report(ReportDocuments.ProjectOverview).Print());
         }
+
+        [Fact]
+        public void TwoDocumentsGiveThePagesOfBothAndNoneOfTheThird()
+        {
+            var alone = Documents.Select(d => PdfPages(d)).ToArray();
+            // Each pair of the three documents is known by the one it leaves out.
+            for (int missing = 0; missing < 3; missing++)
+            {
+                var chosen = Documents.Where((d, i) => i != missing).ToArray();
+                var pages = PdfPages(chosen[0] | chosen[1]);
+                AssertMadeOf(alone.Where((x, i) => i != missing).ToArray(), pages);
+                Assert.Equal(0, HeadingPages(pages)[missing]);
+            }
+        }
     }
 }
